When the attendance view is first built, it always starts on the first event tab, even if the reward granted on this visit belongs to another event. The player then sees a reward popup over an unrelated panel. Start on the first rewarded event's tab, keeping the first tab otherwise.

At the end of Init the view calls SetActiveEventList(0) unconditionally, and only then invokes the callback. SetActiveEventList shows only the chosen panel and grays every other tab, so the first event is always in front at that point, whichever event granted a reward. The callback probably starts the reward popups, so a popup for the third event would appear over the first event's panel. Any completion effect tied to the visible panel would probably be missed as well.

The information needed is already in rewardIndexList, which should hold the tab indexes of the rewarded records in popup order. I read its head through a small method, GetInitialTabIndex, and pass the result to SetActiveEventList. It has to be Peek and not Dequeue, because the index must stay paired with its record until the popup consumes both. The choice also has to be made before the callback runs, since the callback may empty the queue. I considered switching tabs for every popup in the chain, but that could hide one panel's completion as soon as the next popup opens. Choosing only the starting tab avoids that risk.

Take three events where only the one at index 2 granted a reward, so rewardIndexList holds 2. Today SetActiveEventList receives 0 and the first panel is shown; afterwards it receives 2 and the third panel is shown. If the queue holds 1 and 2, the view starts on index 1 and stays there unless something else switches it. With an empty queue the method returns 0, so a visit without rewards starts on the first tab as it does now.

A test should pin down those three starting tabs, and also check that rewardIndexList still has the same count and head after the tab is chosen. The code that sets IsOpenNoticeAfterClose from GlobalData.isFirstLobby needs no change, because that property plays no part in choosing the tab.

@@ -127,7 +127,8 @@
             index++;
         }
 
-        SetActiveEventList(0);
+        // Chosen before the callback runs, because the callback starts emptying the queues.
+        SetActiveEventList(GetInitialTabIndex());
 
         if (callback != null)
         {
@@ -235,6 +236,22 @@
         return going;
     }
 
+    /// <summary>
+    /// The tab to show first. When rewards were granted on this visit, it is the tab of the first
+    /// queued record, so the first popup appears over the panel it belongs to. Otherwise it is the
+    /// first tab.
+    /// </summary>
+    private int GetInitialTabIndex()
+    {
+        if (0 < rewardIndexList.Count)
+        {
+            // Only peeked, so the index stays paired with its record in rewardList.
+            return rewardIndexList.Peek();
+        }
+
+        return 0;
+    }
+
     private void SetActiveEventList(int index)
     {
         // Shows only the chosen panel and grays every other tab; tabList and eventList must be the
